The doctor introduction can stall on the first doctor and never reach the Menu scene. A description only moves on to the next doctor when the on-screen text exactly equals the whole description. The typing appends to whatever the description Text already holds, such as placeholder text from the scene. If anything else is in that Text, the match never happens and the screen stays there indefinitely. Each description should be typed onto an empty field. A run should finish and hand off once it has typed its last character, regardless of other content in the component.

The Typing coroutine drives the whole intro. It waits 0.01 seconds, then walks the characters of TutorialString and appends each one to DoctorDescription.text, waiting 0.03 seconds after every character. After each character it checks whether TutorialString equals DoctorDescription.text. When that is true it waits a second and runs the branch for the current DoctorIndex. The file's header comment describes what that branch does: it hides the current doctor, advances the index, swaps in the next name, description and background, and starts a fresh Typing run. After the fourth doctor it loads Menu.

The weakness is that the end of a description is detected by comparing strings, and that comparison rests on an unstated assumption. DoctorDescription must be empty when the run begins, and nothing else may touch it while the run is typing. Typing itself never establishes the first half of that. It only appends.

For the first run the assumption is simply unchecked. Start calls StartCoroutine(Typing()) straight away, and the header comment lists what Start does: it shows and animates the doctor, stores the language and hides the banner ad. None of that clears the description Text. A Unity Text placed in a scene commonly carries some placeholder content. Take "New Text" as an example. The first run produces "New TextY", then "New TextYo", and so on. When the last character of the first description goes in, the component holds "New Text" followed by the whole description. That is never equal to TutorialString, so the branch never runs. The foreach ends, the coroutine ends, and nothing else is scheduled. Doctor 0 stays on screen, the rotator keeps spinning, and Menu never loads. A caller that builds the screen by hand, as the program does with AddComponent<MenuLoadingManager>() and then wires the Text fields, faces the same issue. Whatever text those components start with decides whether the intro can ever finish.

The same fragility applies to anything that writes to the Text mid-run. A second Typing run would do this, and so would any other component that rewrites the label. The run's own progress is the reliable signal that it is finished. The contents of a shared UI component are not.

I can see two ways to fix this. One is to keep the equality test and make sure the field is empty at every entry point. That still ties the hand-off to the exact contents of the Text, and it breaks again the next time someone writes to it. The other is to count. The run takes its own reference to the string it is about to type and counts the characters it has appended. It hands off when that count reaches the string's length. I prefer counting. It makes the hand-off depend only on what the run itself has done. I will also clear the description at the very start of each run so the screen shows only the description. Clearing without counting would fix the common case but leave the hidden dependency in place. Counting without clearing would hand off correctly but show the stale placeholder in front of the first description. So I want both.

I will put the clear before the 0.01 second wait, not after it. StartCoroutine runs the coroutine body synchronously up to its first yield. That means Start empties the field in the same frame the intro appears, so the placeholder is never visible. For runs started from a hand-off, the field is most likely already empty by then, so the extra clear costs nothing. It is written the same way as the existing DoctorDescription.text = null assignments in the file. The Text component treats null as an empty string, so appending the first letter behaves exactly as it does today.

The snapshot matters for the counting. The comment in the hand-off branch says the new run runs alongside this one. The branch reassigns TutorialString, so the old run must not measure against the new value. The foreach already walks the string object it started with. I will make that explicit with a local holding the string. Both the loop and the length check will use that local, so the old run compares its count with its own description's length even after TutorialString changes. I also need to rewrite the comment above the loop. It currently explains the foreach snapshot only in terms of the characters being typed. I will also rewrite the comment above the check, because it describes an equality test that will no longer exist.

Here are the two cases under the present lines and under the new ones. First, an empty description Text at start, the situation today's code assumes. Today the equality becomes true right after the last character of the first description, and the hand-off happens. With the change, the count equals the length at that same moment, so the timing and order are identical. Second, a Text that starts as "New Text". Today the intro never advances. With the change, the field is emptied before the first wait. Only the description is typed, the count reaches the length after the last character, and the hand-off to the second doctor runs as it would have with an empty field.

Some edge cases. An empty TutorialString would never enter the loop, so it would never hand off. That is true today as well, because the old check also sat inside the loop, and all the descriptions in use are non-empty. I leave that as it is. The hand-off branch still sits inside the loop and the check only fires on the final character. So the old run still ends after the branch, and the comment saying so stays accurate. TextManagement clears the field and starts Typing. It keeps working, and its own clear is now redundant but harmless. I am not changing the timing: 0.01 seconds up front, 0.03 per character and 1.0 before the hand-off all stay.

The file's opening comment should mention that each run starts from an empty description. The current summary would otherwise leave a reader assuming the field is only cleared in the hand-off.

A test should build the manager with a description Text that already holds some text. It should advance time past the first description and assert that DoctorIndex has moved to 1 and that the Text shows only characters of the second description. A second test should check that the Text is empty immediately after Start. A third should confirm that with an initially empty Text the sequence still reaches the fourth doctor and requests the Menu scene.

@@ -2,7 +2,9 @@
  * Cycles through four doctor introductions, typing each description one character at a time, and
  * then loads the Menu scene. Start launches the Typing coroutine, shows and animates the doctor at
  * DoctorIndex, stores English as the current language and hides the banner ad. Once a whole string
- * is on screen, Typing hides the current doctor and advances DoctorIndex. It then swaps in the
+ * is on screen, Typing hides the current doctor and advances DoctorIndex. Every Typing run first
+ * empties the description and counts its own characters to know when it is done, so text left in
+ * the component by the scene cannot stop the sequence. It then swaps in the
  * next name, description and background and starts a fresh Typing run. After the fourth doctor it
  * returns to index 0 and loads Menu asynchronously.
  */
@@ -64,20 +66,27 @@
 
     IEnumerator Typing()
     {
+        // Each run starts from an empty description, so placeholder text from the scene or
+        // anything left by an earlier run is never mixed into what is typed.
+        DoctorDescription.text = null;
         yield return new WaitForSeconds(0.01f);
 
-        // foreach walks the string object held when the loop began, so reassigning TutorialString
-        // below does not change the characters this run is still typing.
-        foreach (char letter in TutorialString)
+        // The run keeps its own reference to the string it types, so reassigning TutorialString
+        // below does not change the characters this run is still typing or the length it counts to.
+        string description = TutorialString;
+        int typedCount = 0;
+        foreach (char letter in description)
         {
             DoctorDescription.text += letter;
+            typedCount++;
             // At 0.03 seconds per character, a 100-character description takes about three
             // seconds, plus frame rounding.
             yield return new WaitForSeconds(0.03f);
 
-            // This becomes true once the typed text equals the whole string, normally after its
-            // last character, and the branch then hands off to the next doctor.
-            if (TutorialString == DoctorDescription.text)
+            // This becomes true once this run has typed the last character of its own string,
+            // whatever else the Text component may hold, and the branch then hands off to the
+            // next doctor.
+            if (typedCount == description.Length)
             {
                 yield return new WaitForSeconds(1.0f);
                 if (DoctorIndex == 0)
